EVMCheckBox repeats the same logic in several places, and it has drifted. Both the register-event path and `UpdateAsPerRegisterValue` set `Checked` with the same guard-flag sequence. The bit search uses a hand-written flag loop. Every method casts `Tag` back to the list separately. `UpdateAsPerRegisterValue` also wraps its work in a loop that recomputes and reassigns the same value once per listed bit. I want the register-to-check-box rule written once, so the two update paths cannot diverge. Behaviour must not change, including for an entry with an empty bit list and for the events raised.

The check box keeps its bindings as a `List<RelatedRegister>` in `Tag`. `registerBitChanged`, `setRelatedRegister`, `ControlChanged` and `UpdateAsPerRegisterValue` each cast `Tag` back to that list on their own. Each of the two read paths then turns a register value into the checked state. Both do it the same way: read the field with `EVMGenericUtils.getBitValue` from the entry's first listed bit, over the length of its bit list. Then raise `_isChanging`, set `Checked` to whether the field equals 1, and lower `_isChanging` again. That three-line sequence, and the "exactly 1" rule with it, is written out twice. Only one of the two copies carries the comment explaining why a two-bit field of 2 or 3 leaves the box unchecked.

`registerBitChanged` also finds out whether the event's offset is in the entry's bit list with a counting loop, a `bitFound` flag and a `break`. That search is clearer as a small predicate that returns as soon as it finds the bit. I keep the comparison as `bit == e.offset`, the same expression against the same field. I pass the `BitEventArgs` in, so whatever type `offset` has is compared exactly as it is today.

The awkward part is `UpdateAsPerRegisterValue`. For each entry it runs an inner loop from 0 to `item.bitArray.Length`. The loop never uses its index. Every pass computes the identical `getBitValue` result and assigns the identical `Checked` value. The comment inside even says so. The loop adds nothing except one side effect: when `bitArray` is empty, the body never runs, so `item.bitArray[0]` is never touched and the box is left alone. In `registerBitChanged` an empty list is skipped as well, because `bitFound` stays false.

My plan has four parts. First, a private accessor returns the list from `Tag`, and all four methods use it. Second, a static predicate answers whether an entry lists the event's bit. Third, a private method takes a field value already read as an `int` and shows it: it raises `_isChanging`, sets `Checked = fieldValue == 1`, and lowers the flag. The comment about 0, 2 and 3 moves onto that method, so the rule lives next to its only implementation. Fourth, `UpdateAsPerRegisterValue` reads each entry once instead of once per bit.

The code suggests an alternative: one method that takes the entry and a raw register value and does the read and the display together. I choose not to. `UpdateAsPerRegisterValue` receives a `byte`, but the event path passes `e.registerValue`, whose declared type is probably not the same. If it is an `int`, a shared parameter typed `byte` would either fail to compile or need a cast that could truncate. Keeping the `getBitValue` call in each caller and sharing only the display step avoids assuming anything about that type. `getBitValue` already returns something assigned to `int`, so the helper's parameter is safe.

I also considered wrapping the flag in `try`/`finally`, so an exception from a `CheckedChanged` subscriber could not leave `_isChanging` stuck at true. That would be a behaviour change, not a simplification, and the task asks for identical behaviour. The helper keeps the plain set, assign, clear sequence exactly as both copies have it now.

Dropping the inner loop needs an explicit guard. Without it, an entry subscribed with an empty `byte[]` would reach `item.bitArray[0]` and throw `IndexOutOfRangeException`, where today it is silently skipped. So the new loop checks `item.bitArray.Length == 0` and continues. With a non-empty list, assigning `Checked` once or n times with the same value makes no difference. A WinForms check box raises `CheckedChanged` only when the value actually changes, and during the assignment `_isChanging` is set anyway, so `ControlChanged` returns early either way. The final state after each entry is the same as before. With several entries, the last one processed still decides the state, because entries are still visited in list order.

Null handling stays exactly as it is. If `Tag` was never set, the accessor returns the result of casting null, which is null, and the `foreach` throws `NullReferenceException`, as it does today. A null `bitArray` throws on `.Length` in both versions. I deliberately add no guard here, because that would change what a misuse reports.

In `ControlChanged` the only difference is that the list is fetched in the `foreach` header instead of into a local first. The cast of `sender` to `CheckBox` still happens before the loop starts. One event is still raised per entry with that entry's `bitArray` and the same `selectedFlags`, so callers that hook `OnControlChangedEvent`, such as the register's own handler, see the same sequence. `setRelatedRegister` still creates the list on first use and appends to it. `SubscribeControlToRegister` is untouched, and the header comment about `Tag` remains accurate.

Here is a concrete case. One kind of test subscribes a fresh register with bits {0, 1} and then calls `UpdateAsPerRegisterValue(0x01)`. Today the inner loop runs twice. Each pass calls `getBitValue(0x01, 0, 2)`, which presumably gives 1, so `Checked` becomes true twice. With the new code, the length check passes and `getBitValue(0x01, 0, 2)` is called once, giving the same 1, so `Checked` is true once. If that same binding instead received 0x03, the field would probably be 3, and the box would be unchecked in both versions.

A second case is a single-bit binding on bit 5 updated with 0x20. Today the inner loop runs once and reads `getBitValue(0x20, 5, 1)`, which should be 1, so the box is checked. The new code performs the identical single read with the identical result. For the event path, a change at offset 5 from the bound register still passes both the predicate and the `Contains` check, and is shown through the same helper. A change at offset 4 fails the predicate. Because `&&` short-circuits, `Contains` is not called, just as `bitFound` being false skipped it before.

Tests should pin down several things. An entry with an empty bit list must not throw from `UpdateAsPerRegisterValue` and must leave `Checked` unchanged. Updating from a register must not raise `OnControlChangedEvent`. A two-bit field holding 2 or 3 must leave the box unchecked. When two entries are bound, the last entry's field decides the result of `UpdateAsPerRegisterValue`. Each of these holds today, so they guard against the shared helper drifting later.

The result has one place that states the "exactly 1" rule and owns the `_isChanging` handshake, and one place that reads `Tag`. The search now reads as a question instead of a flag loop. Nothing public changes names or signatures.

@@ -22,6 +22,14 @@
         private bool _isChanging = false;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The registers and bit lists recorded by SubscribeControlToRegister, kept in Tag.
+        /// </summary>
+        private List<RelatedRegister> getRelatedRegisters()
+        {
+            return (List<RelatedRegister>)this.Tag;
+        }
+
         public EVMCheckBox() : base()
         {
             InitializeComponent();
@@ -39,32 +47,15 @@
 
         private void registerBitChanged(object sender, BitEventArgs e)
         {
-            List<RelatedRegister> relatedRegister = (List<RelatedRegister>)this.Tag;
-
-            foreach (RelatedRegister item in relatedRegister)
+            foreach (RelatedRegister item in getRelatedRegisters())
             {
-                bool bitFound = false;
-                for (int i = 0; i < item.bitArray.Length; i++)
-                {
-                    if (item.bitArray[i] == e.offset)
-                    {
-                        bitFound = true;
-                        break;
-                    }
-                }
-
                 // The change counts only if its offset is one of this entry's bits and the entry's
                 // register Contains the sender, so a box bound to two registers ignores a change
                 // reported by the other one.
-                if (bitFound && item.register.Contains((Control)sender))
+                if (listsBit(item, e) && item.register.Contains((Control)sender))
                 {
                     // The whole field is read from its first listed bit, as the radio button does.
-                    int resultBitValue = EVMGenericUtils.getBitValue(e.registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    // Only a field value of exactly 1 checks the box: for a two-bit field, the
-                    // values 0, 2 and 3 all leave it unchecked.
-                    Checked = resultBitValue == 1;
-                    _isChanging = false;
+                    showFieldValue(EVMGenericUtils.getBitValue(e.registerValue, item.bitArray[0], item.bitArray.Length));
                 }
             }
         }
@@ -77,7 +68,7 @@
             RelatedRegister relatedRegister= new RelatedRegister();
             relatedRegister.register = register;
             relatedRegister.bitArray = bits;
-            ((List<RelatedRegister>)Tag).Add(relatedRegister);
+            getRelatedRegisters().Add(relatedRegister);
         }
 
         public void ControlChanged(Object sender, EventArgs e)
@@ -87,12 +78,11 @@
 
             if (OnControlChangedEvent != null)
             {
-                List<RelatedRegister> relatedRegister = (List<RelatedRegister>)this.Tag;
                 // Convert.ToByte on a bool gives 1 for checked and 0 for unchecked.
                 byte selectedFlags = Convert.ToByte(((CheckBox)sender).Checked);
 
                 //Update all related registers
-                foreach (RelatedRegister item in relatedRegister)
+                foreach (RelatedRegister item in getRelatedRegisters())
                 {
                     // Each entry gets its own event carrying that entry's bit list, so one click
                     // sends the same value to every bound field.
@@ -103,19 +93,15 @@
 
         public void UpdateAsPerRegisterValue(byte registerValue)
         {
-            List<RelatedRegister> relatedRegister = (List<RelatedRegister>)this.Tag;
+            foreach (RelatedRegister item in getRelatedRegisters())
+            {
+                // An entry with no bits has no field to read and leaves the box as it is.
+                if (item.bitArray.Length == 0)
+                    continue;
 
-            foreach (RelatedRegister item in relatedRegister)
-            {
-                for (int i = 0; i < item.bitArray.Length; i++)
-                {
-                    // Every pass computes the same value from registerValue, so the box ends up
-                    // checked only when that field equals 1.
-                    int resultBitValue = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    Checked = resultBitValue == 1;
-                    _isChanging = false;
-                }
+                // Each entry is read once from its first listed bit; with several entries the
+                // last one decides the state.
+                showFieldValue(EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length));
             }
         }
 
@@ -134,6 +120,31 @@
             this.CheckedChanged += new EventHandler(ControlChanged);
         }
 
+        /// <summary>
+        /// Tells whether the bit reported by the event is one of the entry's listed bits.
+        /// </summary>
+        private static bool listsBit(RelatedRegister item, BitEventArgs e)
+        {
+            foreach (byte bit in item.bitArray)
+            {
+                if (bit == e.offset)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a field value already read from a register. Only a value of exactly 1 checks the
+        /// box: for a two-bit field, the values 0, 2 and 3 all leave it unchecked. _isChanging is
+        /// raised around the update so ControlChanged does not report it as a user change.
+        /// </summary>
+        private void showFieldValue(int fieldValue)
+        {
+            _isChanging = true;
+            Checked = fieldValue == 1;
+            _isChanging = false;
+        }
+
     }
 }
 
